The login window restricts which characters the username and password boxes accept, but handles them badly. A refused key vanishes without any sign, which is worst in the masked password box. Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+Z do nothing, while pasting from the context menu skips the character rule.

Make the shortcuts work. Tell the user which characters were refused and which are allowed. Hold every paste to the typing rule: use the first line, ignore surrounding blanks, and insert nothing if any character is not allowed. Stored credentials must still load unchanged.

The rule about credential characters sits in one place, the `rx` pattern, and it is applied in one place, `KeyPressed`. That handler tests the typed character and sets `Handled` when the pattern does not match and the character is not 8, the backspace. Nothing else happens on refusal: no message, no colour, no sound requested. In the username box a careful user notices the missing letter. In the password box, where `UseSystemPasswordChar` is true, the only clue is that one dot fewer appears.

Take a user who types "caffé1". Under the present lines the box ends up holding "caff1", and the user presses connect believing the whole word went in. The server then presumably turns the login down, and nothing connects that failure with the dropped letter. I want the box to hold the same "caff1" after those keys, because the rule itself is not in question, but with a notice naming 'é' at the moment it is refused.

The shortcuts fail for a related reason. In Windows Forms a Ctrl combination reaches `KeyPress` as a control character: Ctrl+C is 3, Ctrl+V is 22, Ctrl+X is 24, Ctrl+Z is 26. None of them is in the pattern and none is 8, so the handler marks each as handled and the text box never sees it. Someone who keeps a password in another program and presses Ctrl+V gets an empty box and no explanation.

The context menu goes the other way. Choosing paste there sends the box a paste message and raises no `KeyPress`, so the filter is not consulted at all. Pasting "pass word" from the menu puts the space in, although typing the same space is refused. One rule with two answers depending on the route is confusing, so both routes have to meet at the same check.

The tempting small fix is to let all control characters through with `char.IsControl`. I decide against it because of 127, which is what Ctrl+Backspace produces. It counts as a control character, and a plain edit box can insert it as an odd glyph, invisible once masked. Instead I keep a short list, `EditingKeys`, holding select all, copy, backspace, paste, cut and undo. Any other control character stays dropped as it is now, and without a notice, since it is not something the user meant to write.

Another option is to clean the text in the `TextChanged` handler, which would catch every route at once. It would also catch text assigned by code, and that is wrong here. The constructor fills both boxes from the settings, and a stored password containing a character outside the pattern must come back untouched. I also know that a test in the program assigns `pwBox.Text` directly and then clicks the connect button; that has to keep passing the exact value on.

So the check belongs on the paste itself. A small nested `CredentialBox`, derived from `TextBox`, watches for the paste message and raises `PasteRequested` in place of the built-in insertion. Ctrl+V, once let through, ends in that same message, as does the menu entry, so one handler serves both. Both fields become `CredentialBox`, which is still a `TextBox`, so code looking for a `TextBox` by name should go on finding it; a lookup that compares the exact type would not, and that is worth checking when the tests are run.

For the pasted text I take the first line after trimming the surrounding blanks. Credentials copied from a mail or a document often carry a trailing line break or space, and a single-line box has no use for later lines. With "secret1" followed by a line break on the clipboard, Ctrl+V inserts nothing under the present lines and "secret1" under the new ones. Leading and trailing spaces pasted from the menu go in today and are now left out, which is a visible difference but follows from spaces not being allowed anyway.

When a refused character sits inside the text, I insert nothing at all. Dropping only the offending characters would leave a password that looks complete behind its dots and is wrong. Pasting "pass word" therefore leaves the box as it was and names the space. A menu paste of such text used to succeed, so this is a deliberate change of behaviour, and typing was already refusing the same character.

The notice needs words, and that is awkward: the window takes its texts from resources, and a fixed English sentence would stand out in a translated window. I avoid a sentence altogether. A tooltip under the box carries a warning icon, the refused characters in quotes as its title, and the allowed set as its body, starting with "A-Z a-z 0-9". The punctuation in that body is worked out from `rx` itself, so the notice cannot drift from the rule it describes.

Some characters do not display usefully. Control characters inside pasted text, such as a tab, and the halves of a surrogate pair are shown by code, for example U+0009. An ordinary space is readable enough between quotes. A long paste could also produce many refused characters, so each is listed once and only the first ten are shown, which keeps the title short enough for a tooltip. The notice goes away at the next key press or paste, or after a few seconds.

Doing the insertion myself brings duties the control normally carries. `Paste(string)` keeps undo working and raises `TextChanged`, so the existing `BoxTextChanged` subscription still fires, but it does not respect `MaxLength`; I cut the text to the room left, counting the selection as free. Reading the clipboard can fail while another program holds it, which surfaces as an `ExternalException`. I treat that as nothing to paste.

The clipboard also demands a single-threaded apartment. `Main` in this form has no `STAThread` attribute, so opening the window through it would make the first paste throw; it gets the attribute. The normal route is presumably the application's own interface thread, which should already be set up that way, though that still has to be checked. The tooltip belongs to `components`, which I create in `InitializeComponent`, so it goes away with the form, even if the user connects while a notice is showing.

A test should pin the typed cases first: 'é' is handled and leaves the text alone, 'a' is not handled, 22 and 8 pass, 127 is still handled. Then paste: "secret1" with a trailing line break gives "secret1", "pass word" changes nothing, and a paste over a selection replaces only that selection. Last, a value with a refused character assigned through `Text` must stay as assigned and reach `LoginOkEvent` in full.

@@ -3,6 +3,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
         private Panel panel2;
         private GroupBox groupBox1;
         private Label regLabel;
-        private TextBox userBox;
-        private TextBox pwBox;
+        private CredentialBox userBox;
+        private CredentialBox pwBox;
         private Label label3;
         private Label label2;
         private Button connButton;
@@ -33,9 +35,26 @@
         private Label label1;
         private Button setServer;
         private PictureBox pwdPicBox;
-
-        /// <summary>
-        /// Matches one allowed character. KeyPressed tests each typed character against it.
+        private ToolTip refusedTip;
+
+        /// <summary>
+        /// Control characters the boxes act on themselves: Ctrl+A, Ctrl+C, backspace, Ctrl+V,
+        /// Ctrl+X and Ctrl+Z.
+        /// </summary>
+        private const string EditingKeys = "\u0001\u0003\u0008\u0016\u0018\u001A";
+
+        /// <summary>
+        /// Time the message about refused characters stays visible, in milliseconds.
+        /// </summary>
+        private const int RefusedTipTime = 5000;
+
+        /// <summary>
+        /// Highest number of refused characters named in one message.
+        /// </summary>
+        private const int MaxRefusedShown = 10;
+
+        /// <summary>
+        /// Matches one allowed character. Typed and pasted characters are tested against it.
         /// </summary>
         readonly Regex rx = new Regex("[A-Za-z0-9@|!£\\$%&/()='\\?\\^\\[\\]\\*\\+\\-;:\\.\\-_]");
         //regular expression for username and password authorized characters
@@ -55,6 +74,32 @@
         /// Event.
         /// </summary>
         public event Common.Common.NotifyEmpty AbortLoginEvent;
+        #endregion
+
+        #region CREDENTIAL BOX
+        /// <summary>
+        /// Text box that leaves pasting to its owner, so that the owner can check the text first.
+        /// </summary>
+        private class CredentialBox : TextBox
+        {
+            // Sent by the context menu as well as by the keyboard shortcuts.
+            private const int WmPaste = 0x0302;
+
+            /// <summary>
+            /// Raised in place of the built-in paste.
+            /// </summary>
+            public event EventHandler PasteRequested;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WmPaste && PasteRequested != null)
+                {
+                    PasteRequested(this, EventArgs.Empty);
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
         #endregion
 
         #region CONSTRUCTOR
@@ -70,8 +115,8 @@
             Icon = ConfigTable.vendorList[Config.VendorCode].IcoName;
 
             // Setting Text raises BoxTextChanged, attached in InitializeComponent, so the connect
-            // button follows the stored values. Text set in code does not pass through the
-            // KeyPress filter.
+            // button follows the stored values. Text set in code passes through neither the
+            // KeyPress filter nor the paste check, so stored values are shown as they are.
             userBox.Text = Settings.Default.CloudUsername;
             pwBox.Text = UnprotectPassword(Settings.Default.CloudPassword);
         }
@@ -211,10 +256,20 @@
         /// <param name="e"></param>
         private void KeyPressed(object sender, KeyPressEventArgs e)
         {
-            // Rejected characters are dropped by setting Handled. Character 8 (backspace) is
-            // always let through so deleting works.
-            if (!rx.IsMatch(e.KeyChar.ToString())
-                & e.KeyChar != 8) e.Handled = true;
+            TextBox box = (TextBox)sender;
+            // Any key ends the message about an earlier refusal.
+            refusedTip.Hide(box);
+
+            // Backspace and the editing shortcuts are always let through. Ctrl+V ends up in
+            // PasteRequested, where the text is checked.
+            if (EditingKeys.IndexOf(e.KeyChar) >= 0) return;
+            if (rx.IsMatch(e.KeyChar.ToString())) return;
+
+            // Rejected characters are dropped by setting Handled.
+            e.Handled = true;
+            // Other control characters, like 127 from Ctrl+Backspace, are not text the user meant
+            // to enter: they are dropped without a message.
+            if (!char.IsControl(e.KeyChar)) ShowRefused(box, e.KeyChar.ToString());
         }
 
         /// <summary>
@@ -240,6 +295,83 @@
             ToolTip1.SetToolTip((Control)sender, Resources.pwdVisibilityTooltip);
         }
 
+        /// <summary>
+        /// Pastes the clipboard text in user or password boxes, only when all its characters
+        /// are allowed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PasteRequested(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            refusedTip.Hide(box);
+
+            string text = ReadClipboardLine();
+            string refused = new string(
+                text.Where(c => !rx.IsMatch(c.ToString())).Distinct().ToArray());
+            if (refused.Length > 0)
+            {
+                // Nothing is inserted: a partial password would look complete when masked.
+                ShowRefused(box, refused);
+                return;
+            }
+
+            // Paste(string) does not apply MaxLength, the selected text is going to be replaced.
+            int room = Math.Max(0, box.MaxLength - box.TextLength + box.SelectionLength);
+            if (box.MaxLength > 0 && text.Length > room) text = text.Substring(0, room);
+            if (text.Length > 0) box.Paste(text);
+        }
+
+        /// <summary>
+        /// Reads the first line of the clipboard text, without surrounding blanks.
+        /// </summary>
+        /// <returns>Text to paste, empty when there is none.</returns>
+        private static string ReadClipboardLine()
+        {
+            try
+            {
+                return Clipboard.GetText().Trim().Split('\r', '\n')[0].TrimEnd();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program: there is nothing to paste.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows below the box which characters were refused and which ones are allowed.
+        /// The message holds only characters, so it needs no translation.
+        /// </summary>
+        /// <param name="box">Box that refused the characters.</param>
+        /// <param name="refused">Refused characters.</param>
+        private void ShowRefused(TextBox box, string refused)
+        {
+            // Punctuation is taken from the regular expression, so the message follows the rule.
+            string marks = string.Join(" ", Enumerable.Range('!', 256 - '!')
+                .Select(i => (char)i)
+                .Where(c => !char.IsLetterOrDigit(c) && rx.IsMatch(c.ToString())));
+
+            refusedTip.ToolTipTitle = DescribeCharacters(refused);
+            refusedTip.Show("A-Z a-z 0-9 " + marks, box, 0, box.Height, RefusedTipTime);
+        }
+
+        /// <summary>
+        /// Lists characters in readable form.
+        /// </summary>
+        /// <param name="refused">Characters to list.</param>
+        /// <returns>Quoted characters, or their code when they cannot be displayed.</returns>
+        private static string DescribeCharacters(string refused)
+        {
+            string shown = string.Join(" ", refused.Take(MaxRefusedShown).Select(
+                c => char.IsControl(c) || char.IsSurrogate(c)
+                    ? "U+" + ((int)c).ToString("X4")
+                    : "'" + c + "'"));
+            return refused.Length > MaxRefusedShown ? shown + " ..." : shown;
+        }
+
+        // Clipboard access requires a single-threaded apartment.
+        [STAThread]
         private static void Main(string[] args)
         {
             ServerLogin login = new ServerLogin();
@@ -263,7 +395,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ServerLogin));
+            refusedTip = new ToolTip(components);
             panel2 = new Panel();
             setServer = new Button();
             label1 = new Label();
@@ -273,8 +407,8 @@
             groupBox1 = new GroupBox();
             pwdPicBox = new PictureBox();
             regLabel = new Label();
-            userBox = new TextBox();
-            pwBox = new TextBox();
+            userBox = new CredentialBox();
+            pwBox = new CredentialBox();
             label3 = new Label();
             label2 = new Label();
             panel2.SuspendLayout();
@@ -363,6 +497,7 @@
             userBox.Name = "userBox";
             userBox.TextChanged += BoxTextChanged;
             userBox.KeyPress += KeyPressed;
+            userBox.PasteRequested += PasteRequested;
             // 
             // pwBox
             // 
@@ -371,6 +506,11 @@
             pwBox.UseSystemPasswordChar = true;
             pwBox.TextChanged += BoxTextChanged;
             pwBox.KeyPress += KeyPressed;
+            pwBox.PasteRequested += PasteRequested;
+            // 
+            // refusedTip
+            // 
+            refusedTip.ToolTipIcon = ToolTipIcon.Warning;
             // 
             // label3
             //
